The cloud files checkup flags entries for bad characters, misplaced dots or over-long URLs, but a flagged item never says which of these applies in detail. Unless the folder listing itself failed, its reason is left blank, so recipients must work out what to rename. Each finding should state the offending characters, the dot problem or the URL length. Existing listing error messages must stay as they are.

Today an item built for a flagged entry takes its Reason straight from invalidFile.ErrorMessage. That is only useful when listing the entry went wrong. For an ordinary hit, a name with a stray character or a long URL, there is normally no error, so the item carries two booleans, ContainsSpecialChars and ExceedMaximumLength, and no explanation. The folders checked directly in the loop are in the same position: the condition tests for invalid characters or any dot, sets ContainsSpecialChars to true and adds the folder without touching Reason. The dot case is the most confusing, because a dot is not what most people think of as a special character.

I want to fill the existing Reason property instead of adding new fields to the report item. It is already a text slot on the item, and I expect the spreadsheet already prints it, though that still has to be checked in the report generation code, along with whether anything there treats a non-empty Reason as a listing failure. Splitting ContainsSpecialChars into finer flags would force changes on whatever reads the items, for less information than a sentence gives. HasInvalidChar can't supply the text either, since it only answers yes or no, so a small helper collects every matching entry of INVALID_CHARS and describes it.

Take a file named "a#b.v2.txt" with no listing error and a short URL. Under the present lines its Reason is just the blank ErrorMessage. Under the new ones it reads "Disallowed characters: #; more than one dot in the file name". A top-level folder named "v1.0" is added today with only ContainsSpecialChars set; now it also gets "Dot in the folder name", capitalised differently only because I keep each phrase fixed, so I settle on lower case for the dot phrases in both cases: "dot in the folder name". An encoded URL of 263 characters adds "URL is 263 characters long, the limit is 250", assuming MAX_DEFINED_LENGTH is 250.

When ErrorMessage has text, it stays exactly as it is, even if the name also breaks a rule. The system's message is the more urgent one there, and the flags still show the other problem. The URL is an optional argument because the loop over top-level folders tests only the name; describing a length there would contradict the item's ExceedMaximumLength, which that branch does not set. Passing nothing works because ExceedMaximumLength treats null as length 0. The helper reuses that same method, so the wording about length follows the same exclusive limit as the flag.

The helper does restate the dot rule: any dot for a directory, more than one for a file. The folder half matches the condition in the loop; the file half has to agree with the place where containsSpecialChars is computed. A test should pin that down, with "report.v2.txt" and a directory "v1.0" both getting a dot phrase. It should also cover a name with two bad characters listing both, a URL one past the limit, and an entry with a listing error keeping its message unchanged.

@@ -159,6 +159,7 @@
                                         folder.Name.Count(c => c == '.') > 0)
                                     {
                                         folder.ContainsSpecialChars = true;
+                                        folder.Reason = DescribeFindings(folder.Name, true);
                                         orgReport.Items.Add(folder);
                                     }
 
@@ -360,7 +361,11 @@
                         UncPath = invalidFile.File.FullName,
                         ContainsSpecialChars = containsSpecialChars,
                         ExceedMaximumLength = exceedMaximumLength,
-                        Reason = invalidFile.ErrorMessage,
+                        // A listing error is reported as it is; otherwise the broken rules are
+                        // spelled out.
+                        Reason = string.IsNullOrWhiteSpace(invalidFile.ErrorMessage)
+                            ? DescribeFindings(invalidFile.File.Name, invalidFile.File.IsDirectory, url)
+                            : invalidFile.ErrorMessage,
                     };
 
                     // A directory's item keeps its full path as FolderName, and Name is left unset
@@ -454,6 +459,31 @@
         }
 
         /// <summary>
+        /// Spells out which rules an entry breaks, for the Reason of its report item. The url is
+        /// left out when only the name was checked.
+        /// </summary>
+        private string DescribeFindings(string name, bool isDirectory, string url = null)
+        {
+            var findings = new List<string>();
+
+            var foundChars = INVALID_CHARS.Where(c => name.Contains(c)).ToArray();
+            if (foundChars.Any())
+                findings.Add(string.Format("Disallowed characters: {0}", string.Join(" ", foundChars)));
+
+            // Same dot rule as the checks: none in a folder name, at most one in a file name.
+            var dotsCount = name.Count(c => c == '.');
+            if (isDirectory && dotsCount > 0)
+                findings.Add("dot in the folder name");
+            else if (!isDirectory && dotsCount > 1)
+                findings.Add("more than one dot in the file name");
+
+            if (ExceedMaximumLength(url, MAX_DEFINED_LENGTH))
+                findings.Add(string.Format("URL is {0} characters long, the limit is {1}", url.Length, MAX_DEFINED_LENGTH));
+
+            return string.Join("; ", findings);
+        }
+
+        /// <summary>
         /// Loads the package owner's named template and fills its subject and body from the model.
         /// It picks the HTML or text body by the owner's preference and sends the message with the
         /// given attachments. A missing template throws instead of sending.
